Spr_2 answers one question about one file: is there already a print-file record with this full path, and if not, have one written. Today it is built as a loop over numbered rows. That loop stops only because of a hard-wired escape flag, and the query is given a second path bound that its filter never uses. Anyone changing this check must first work out that it cannot run twice. Make the task read and behave as a single lookup, decision and save. Whatever it finds, creates, saves and cleans up today must stay the same, and the parent task must need no changes.

Run is written as a loop over RowNumber that continues for as long as RowLoadData returns true. Nothing in the work depends on the row number, though. The path comes from parent.v_Pelny_plik.Pelny_plik, the filter selects by that path alone, and DataInitialize always asks for row 0. The loop suggests that a set of rows is processed, while the task really asks one yes or no question.

What ends the loop is hard to see. RowLoadData declares escPressed as true and then combines it with Keyboard.PoolEscKey() through ||. The operator short-circuits, so the key is never polled. When CurrentDataRow is no longer -1, the inner test on escPressed always succeeds and the method returns false. The code therefore looks like an escape-key check but is really a rule that a run loads once.

A second piece of misleading structure is the return value of DataInitialize. It is always true, so the last three statements of RowLoadData, which reset the dirty flags and return false, can never execute. A reader has to open DataInitialize to discover that. The null test on DataSource0tableBaza_wydrukow is also made twice in a row, although nothing between the two tests assigns that field.

The query has the same kind of leftover. DataInitialize supplies PelnasciezkaplikuMin and PelnasciezkaplikuMax with the same prepared path, but the filter in InitDatabase is an equality on @PelnasciezkaplikuMin only. The second value describes a range that the query does not have. I drop it and keep the Min name, because the filter text refers to it and renaming a working parameter gains nothing.

I replace the loop in Run with one conditional pass. RowLoadData(0) loads the answer, RowInitialize acts on it, the table link is saved, and ApplicationEvents runs once. Terminate and the removal from FormStack.Stack follow as they do now. That order matters, because the child task has to write its record before this task saves and cleans up.

I could fold everything into Run and remove RowLoadData, but it is public and virtual, so I keep its name, parameter and result. A first call still returns true and records RowNumber in CurrentDataRow. A later call on the same execution control still returns false and leaves DisableKeys false. The difference is that this rule becomes one plain test of CurrentDataRow, without a flag that pretends to come from the keyboard.

An alternative is to make the escape key work by starting escPressed at false. I reject that, because the loop would then have no end for a user who presses nothing: every further RowLoadData would run the same query and return true. If the path was missing, each pass could also reach Link_CREATE_3 again for as long as v_Jest stayed false. The hard-wired value is what makes the task correct today, so the right step is to state its effect openly.

Take a path such as /druk/a.txt that has no record. Under the present lines, RowLoadData(0) finds CurrentDataRow at -1, HasRow(0) is false, v_Jest becomes false and CurrentDataRow becomes 0. RowInitialize then starts Link_CREATE_3. The loop calls RowLoadData(1), which sees 0 instead of -1 and returns false. Under the new lines the first call does the same work with the same values, Link_CREATE_3 runs once, and there is no second call.

Now take the same path when a record exists. Under both versions HasRow(0) is true, the identity and path are read from row 0, v_Jest becomes true, and RowInitialize does not start the child. The flag V_Pusty.Tak_Nie_P is set to false in both situations, exactly as before. If several records share the path, row 0 is still the one that is read, because the filter and the ordering stay as they are.

The saving step currently has three separate if statements, for create, update and delete mode, and each one calls the same Update on the table link. I move them into a small private method with one condition. The only theoretical difference is that a control reporting two modes at once would save once instead of twice. The execution control is created with the single mode letter 'M', so the modes are probably exclusive, but this is worth checking in ExecutionControl.

DataInitialize loses its parameter and its return value, since neither carries information. The case without a source becomes an early return, placed after the identity is cleared. That preserves today's behaviour in that case: the identity is reset, v_Jest keeps whatever value it had, and no query is attempted. I do not turn a missing source into a false answer, because that would be a new decision about creating records.

On the caller side, Zapisz_dane_plikow_UNIX obtains the task through Provide, calls Run, and later calls Terminate, CloseForm and ProcessKeys on it. None of those signatures change. Link_CREATE_3 takes a Spr_2 in its constructor and reads the file details through parent.parent, and that chain is not affected either.

I also leave failure handling as it stands. If something throws inside the pass, Terminate and the removal from FormStack.Stack are skipped today, and they are still skipped afterwards. Changing that would alter what happens on errors, which is a separate question from the shape of the check. The comments that speak of every pass, each time or a row loop do have to change, because they would describe a loop that no longer exists.

A test should run the task once with a path that is absent and once with a path that is present. The first should start exactly one Link_CREATE_3, the second none, and both should leave the V_Pusty.Tak_Nie_P flag false. It should also call RowLoadData a second time on the same control and expect false without another query. Finally, it should confirm that the lookup still works with only PelnasciezkaplikuMin supplied, since that is the one place where the data engine receives less than before.

@@ -1,10 +1,10 @@
 /*
  * Checks whether the print-file table already holds a record whose full path equals the path built
  * by the owning Zapisz_dane_plikow_UNIX task, and runs Link_CREATE_3 to write one when none is
- * found. Run builds a source filtered by path, then runs a row loop. In each pass RowLoadData
- * calls DataInitialize to run the path query and set v_Jest, and RowInitialize acts on that flag.
- * RowLoadData returns false once CurrentDataRow is no longer -1, and each load sets it to the row
- * number, so normally one pass is made per Run. Terminate and CloseForm pass cleanup down to the
+ * found. Run builds a source filtered by path and then makes a single pass: RowLoadData calls
+ * DataInitialize to run the path query and set v_Jest, RowInitialize acts on that flag, and SaveRow
+ * updates the table link. RowLoadData loads once per Run and returns false on any later call,
+ * because CurrentDataRow is no longer -1 by then. Terminate and CloseForm pass cleanup down to the
  * child task before the source is dropped.
  */
 using EMat;
@@ -133,23 +133,23 @@
 		private void RowInitialize()
 		{
 			// A false v_Jest means DataInitialize found no record with this path, so Link_CREATE_3
-			// is started to write one. Each time, a fresh child replaces the one in
-			// TaskLink_CREATE_3.
+			// is started to write one. This happens at most once per Run, and the new child
+			// replaces any earlier one in TaskLink_CREATE_3.
 			if(!v_Jest)
 			{
 				TaskLink_CREATE_3 = Link_CREATE_3.Provide(this);
 				TaskLink_CREATE_3.Run();
 			}
-			// This flag, reached through four parent links, is cleared on every pass, whether or
-			// not a record already existed.
+			// This flag, reached through four parent links, is cleared once per Run, whether a
+			// record already existed or not.
 			parent.parent.parent.parent.V_Pusty.Tak_Nie_P = false;
 		}
 		
 		// Initialize database
 		private void InitDatabase()
 		{
-			// Only id and path are read. The filter binds @PelnasciezkaplikuMin, which
-			// DataInitialize supplies before each query.
+			// Only id and path are read. @PelnasciezkaplikuMin is the only parameter of the
+			// filter, and DataInitialize supplies it before the query runs.
 			tableBaza_wydrukowLink0.SetFields("id_num,Pelnasciezkapliku");
 			tableBaza_wydrukowLink0.CreateTable();
 			tableBaza_wydrukowLink0.SetWhereFilter("(Pelnasciezkapliku = @PelnasciezkaplikuMin)");
@@ -165,27 +165,26 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// There is one path to check, so there is one pass: look the record up, act on the
+			// answer, save.
+			if(RowLoadData(0))
 			{
 				RowInitialize();
-				// Create, update and delete modes all end in the same Update call on the table
-				// link.
-				if(executionControl.IsCreateMode)
-				{
-					tableBaza_wydrukowLink0.Update();
-				}
-				if(executionControl.IsUpdateMode)
-				{
-					tableBaza_wydrukowLink0.Update();
-				}
-				if(executionControl.IsDeleteMode)
-				{
-					tableBaza_wydrukowLink0.Update();
-				}
+				SaveRow();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		
+		// Save the table link at the end of the pass
+		private void SaveRow()
+		{
+			// Create, update and delete modes all end in the same Update call.
+			if(executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+			{
+				tableBaza_wydrukowLink0.Update();
+			}
 		}
 		
 		// Task cleanup
@@ -212,68 +211,47 @@
 		{
 			// Keys are disabled while loading and re-enabled on every return path.
 			executionControl.DisableKeys = true;
-			bool loadResult;
-			// escPressed starts true, so the || short-circuits and PoolEscKey is not called. Any
-			// call made while CurrentDataRow is not -1 therefore returns false at once.
-			bool escPressed = true;
-			escPressed = escPressed || Keyboard.PoolEscKey();
 			if(executionControl.CurrentDataRow != -1)
 			{
-				if(escPressed)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			// DataInitialize always returns true, so the false branch below is reached only
-			// through the early return above.
-			loadResult = DataInitialize(RowNumber);
+				// The path was already looked up in this run, so there is nothing more to load.
+				executionControl.DisableKeys = false;
+				return false;
+			}
+			DataInitialize();
 			executionControl.CurrentDataRow = RowNumber;
-			if(loadResult)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		
-		// Data initialization
-		private bool DataInitialize(int RowNumber)
-		{
-			// Identity is cleared first, so a failed lookup leaves no id from an earlier row.
+			return true;
+		}
+		
+		// Look up the path of the parent and set v_Jest to the answer
+		private void DataInitialize()
+		{
+			// Identity is cleared first, so a failed lookup leaves no id from an earlier run.
 			tableBaza_wydrukowLink0.ResetIdentity();
-			if(DataSource0tableBaza_wydrukow != null)
-			{
-				// Both bounds get the same prepared path from the parent, and the source is
-				// re-queried on each call.
-				DataSource0tableBaza_wydrukow.AddQuery("PelnasciezkaplikuMin", tableBaza_wydrukowLink0.PreparePelna_sciezka_pliku(parent.v_Pelny_plik.Pelny_plik));
-				DataSource0tableBaza_wydrukow.AddQuery("PelnasciezkaplikuMax", tableBaza_wydrukowLink0.PreparePelna_sciezka_pliku(parent.v_Pelny_plik.Pelny_plik));
-				DataSource0tableBaza_wydrukow.ReinitSource();
-			}
-			if(DataSource0tableBaza_wydrukow != null)
-			{
-				// Only row 0 is read, whatever RowNumber is, since the filter selects by path
-				// alone.
-				if(DataSource0tableBaza_wydrukow.HasRow(0))
-				{
-					DataRowView sourceRowtableBaza_wydrukow = DataSource0tableBaza_wydrukow.ReadRow(0);
-					tableBaza_wydrukowLink0.ReadIdentity(sourceRowtableBaza_wydrukow);
-					tableBaza_wydrukowLink0.ReadPelna_sciezka_pliku(sourceRowtableBaza_wydrukow);
-					v_Jest = true;
-				}
-				else
-				{
-					// With no match, identity and path are blanked and v_Jest goes false, which
-					// makes RowInitialize create the record.
-					tableBaza_wydrukowLink0.ResetIdentity();
-					tableBaza_wydrukowLink0.Pelna_sciezka_pliku = "";
-					v_Jest = false;
-				}
-			}
-			return true;
+			if(DataSource0tableBaza_wydrukow == null)
+			{
+				// Without a source there is no answer, so v_Jest keeps its value.
+				return;
+			}
+			DataSource0tableBaza_wydrukow.AddQuery("PelnasciezkaplikuMin", tableBaza_wydrukowLink0.PreparePelna_sciezka_pliku(parent.v_Pelny_plik.Pelny_plik));
+			DataSource0tableBaza_wydrukow.ReinitSource();
+			// The filter selects by path alone, so the first row is enough to answer.
+			if(DataSource0tableBaza_wydrukow.HasRow(0))
+			{
+				DataRowView sourceRowtableBaza_wydrukow = DataSource0tableBaza_wydrukow.ReadRow(0);
+				tableBaza_wydrukowLink0.ReadIdentity(sourceRowtableBaza_wydrukow);
+				tableBaza_wydrukowLink0.ReadPelna_sciezka_pliku(sourceRowtableBaza_wydrukow);
+				v_Jest = true;
+			}
+			else
+			{
+				// With no match, identity and path are blanked and v_Jest goes false, which
+				// makes RowInitialize create the record.
+				tableBaza_wydrukowLink0.ResetIdentity();
+				tableBaza_wydrukowLink0.Pelna_sciezka_pliku = "";
+				v_Jest = false;
+			}
 		}
 		
 		// Process keys
